The Win32_Service failure codes carry a description and nothing more. Code that starts or stops a service cannot tell from the result whether waiting and trying again makes sense, so each caller has to keep its own list of codes. Let callers ask any result whether its cause is temporary. Three codes should count as temporary: the service cannot accept the control in its present state, the start request timed out, and the service database is locked. Every other code, and any number without a name, should not. Existing names, numbers and descriptions must stay as they are.

Today each member of ServiceOperationResult is a number plus a Description text. The text is meant for a person. It says that the database to add a new service is locked, or that the service did not respond in a timely fashion, but nothing a program can test separates those cases from the ones that stay broken until somebody intervenes. A caller that wants to retry has to compare against individual members, and two callers doing so can easily end up with different lists.

The knowledge belongs beside the codes, because it follows from what each code means. I pick three. ServiceCannotAcceptControl, 5, is returned while the service is Starting or Stopping, among other states, and those two end without anyone's help. ServiceRequestTimeout, 7, says only that the service was slow to answer a start request. ServiceDatabaseLocked, 11, describes a lock, and a lock is normally released after a while.

Code 5 needs some care, since its description also lists Stopped. A service that is simply stopped does not leave that state by itself, so repeating a pause or stop request against it may never succeed. The code alone does not say which of the three states applied. I still count it as temporary, because the transitional states are the ones where a retry pays off, but the documentation has to say that the answer is a hint and that attempts must be limited. Code 7 has its own twist: the service may finish starting after the timeout, and a second start request can then come back as ServiceAlreadyRunning, 10. That is worth a remark on the member, because a retry loop that treats 10 as a plain failure would report the wrong outcome.

For the form, the obvious candidate is a switch over the three members inside an extension method. It is short, but it puts the classification away from the codes, and someone adding a member would have no reason to look there. The members already carry their text as an attribute, so a second marker attribute follows the same habit: whoever reads a code sees its description and its classification together. The price is a reflection lookup on each question, which is negligible next to a WMI call that has just failed and a wait that is about to follow.

I keep the marker attribute internal. Callers need only the answer, and a public attribute would invite its use on unrelated enums where nothing reads it. The question itself becomes a public extension method, IsTransient, so it reads naturally on a value. The name of the static class that holds it, ServiceOperationResultExtensions, is conventional enough that I still have to check that the namespace does not already contain one.

The method finds the enum field by the value's name and checks it for the marker. A value such as (ServiceOperationResult)25 has no member, so its ToString gives "25", GetField returns null and the answer is false. That is the right default, because an unknown failure gives no ground for assuming that it passes. WmiServices tests Enum.IsDefined before relying on a code, so such values are probably rare, but an extension method on an enum can be called on any number and should not throw.

Two examples show the difference. For return code 11, the cast gives ServiceDatabaseLocked with its description and nothing else to act on today; afterwards the same cast gives the same member and text, and IsTransient on it is true. For return code 10, the cast gives ServiceAlreadyRunning both before and after, and IsTransient is false, since repeating the start request would only meet the same running service.

Existing callers are not disturbed. WmiServices checks Enum.IsDefined on the integer and then casts it, and neither step looks at attributes; no member is added, renumbered or renamed, so both give what they give now. I deliberately do not introduce a zero member for success, because IsDefined would then accept 0 and the enum is documented as failure codes. Whatever reads the descriptions probably asks for DescriptionAttribute by type, in which case a second attribute on a member does not matter, though that is worth confirming. The only new import is System, for Attribute and AttributeUsage.

A test should go through every value from Enum.GetValues and assert that exactly 5, 7 and 11 are temporary, so that a later marker cannot slip in unnoticed. A second case should pass an undefined number, such as 25, and expect false without an exception. It is also worth asserting that the three marked members still return their Description text, since those are the ones that now carry two attributes. Using the answer for actual retries inside the service code is a separate decision, and I leave it out.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Replay.Common.Contracts.WmiApi.Services
@@ -5,6 +6,10 @@
     /// <summary>
     /// Failure codes of the Win32_Service methods.
     /// </summary>
+    /// <remarks>
+    /// Codes whose cause normally passes on its own are marked as transient,
+    /// see <see cref="ServiceOperationResultExtensions.IsTransient"/>.
+    /// </remarks>
     public enum ServiceOperationResult
     {
         [Description("The request is not supported.")]
@@ -19,13 +24,21 @@
         [Description("The requested control code is not valid, or it is unacceptable to the service.")]
         InvalidServiceControl = 4,
 
+        /// <remarks>
+        /// Passes when the service is Starting or Stopping, but not when it is simply Stopped.
+        /// </remarks>
         [Description("The requested control code cannot be sent to the service because the state of the service is equal to Stopped, Starting, or Stopping.")]
+        [TransientFailure]
         ServiceCannotAcceptControl = 5,
 
         [Description("The service has not been started.")]
         ServiceNotActive = 6,
 
+        /// <remarks>
+        /// The service may still finish starting, a repeated request can then return <see cref="ServiceAlreadyRunning"/>.
+        /// </remarks>
         [Description("The service did not respond to the start request in a timely fashion.")]
+        [TransientFailure]
         ServiceRequestTimeout = 7,
 
         [Description("Unknown failure when starting the service.")]
@@ -37,7 +50,11 @@
         [Description("The service is already running.")]
         ServiceAlreadyRunning = 10,
 
+        /// <remarks>
+        /// Passes when the holder of the lock releases it.
+        /// </remarks>
         [Description("The database to add a new service is locked.")]
+        [TransientFailure]
         ServiceDatabaseLocked = 11,
 
         [Description("A dependency this service relies on has been removed from the system.")]
@@ -79,4 +96,32 @@
         [Description("The service is currently paused in the system.")]
         ServiceAlreadyPaused = 24
     }
+
+    /// <summary>
+    /// Marks a failure code whose cause normally passes on its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TransientFailureAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Classification of the <see cref="ServiceOperationResult"/> codes.
+    /// </summary>
+    public static class ServiceOperationResultExtensions
+    {
+        /// <summary>
+        /// Tells whether the same request may succeed when it is repeated after a while.
+        /// </summary>
+        /// <remarks>
+        /// This is a hint and not a guarantee, so the number of attempts must be limited.
+        /// Values that are not defined in the enum are not transient.
+        /// </remarks>
+        public static bool IsTransient(this ServiceOperationResult result)
+        {
+            var field = typeof(ServiceOperationResult).GetField(result.ToString());
+
+            return field != null && field.IsDefined(typeof(TransientFailureAttribute), false);
+        }
+    }
 }
